LitigationHolds is only partly a typed collection. Callers can add and remove holds but cannot insert one at a position, find where a hold sits, or ask whether a hold is already present, either from .NET or through the COM interface. The list also accepts anything handed to it through its non-generic IList view. A wrong item then only shows up later, when saving to XML or reading by index fails with a cast error. The collection should offer insert, lookup and membership calls on both sides, and it should refuse any item that is not a LitigationHold at the moment it is added.

LitigationHolds derives from CollectionBase and gives the usual strongly typed surface only in part. It has Add(LitigationHold), Remove(LitigationHold) and a typed indexer, each forwarding to the protected List. COM clients get the same calls as ixAdd, ixRemove, ixItem and ixCount, with ixAdd and ixRemove casting the interface argument to the concrete class. There is no way to insert at a position, to ask where an item sits, or to ask whether an item is present. A caller who needs any of these has to loop over ixItem and compare by hand, or drop to the non-generic IList view.

That non-generic view is the second gap. CollectionBase implements IList explicitly, and this class adds no type check of its own. Code that holds the collection as an IList can therefore add a string, an ECMObjectID or any other object, and CollectionBase stores it. The damage appears later and in another place. The indexer getter casts List[index] to LitigationHold. SaveToDOM walks the enumerator and casts each Current to LitigationHold before calling its SaveToDOM. Either cast throws InvalidCastException, far from the line that put the bad item in.

Here is a concrete case. Take a collection holding two holds, A and B, and call ((IList)holds).Add("x"). Under the present code that call returns 2 and Count becomes 3. SaveToXML then creates the document and writes CLASSVERSION, Loaded, and A's and B's elements. It throws InvalidCastException on the third element, so the caller gets no XML at all. Under the new code the same Add throws ArgumentException at once and Count stays 2. A later SaveToXML returns a document containing CLASSVERSION, Loaded and the two LitigationHold elements.

CollectionBase already offers the right hook for the check. OnValidate is called before every insert, remove and indexer set, whether the call comes through the typed members or through IList. The base version throws ArgumentNullException for null. I override it, call base.OnValidate first so the null rejection stays as it is today, and then throw ArgumentException when the value is not a LitigationHold. That covers every path into the list in one place.

The other option the code suggests is to check inside each typed method. It would not help the IList path, which is where the problem really comes from. The typed members already cannot receive a wrong type at compile time. Checking them again would duplicate what the override does once.

The override raises one question of compatibility. Does anything legitimate put non-LitigationHold objects in the list today? LoadFromDOM builds a LitigationHold for each element and Adds it. The ix forwarders cast to LitigationHold before forwarding. ECM.internalGetLitigationHolds fills the collection in place, probably through Add with LitigationHold objects, since that is the only typed way in. So the check should reject only items that would already break SaveToDOM and the indexer.

Removal goes through OnValidate as well. Removing an item of the wrong type through IList therefore fails with my ArgumentException rather than CollectionBase's own not-found ArgumentException. Both are ArgumentException, and such an object could never have been in the list after the change anyway.

For the missing members I add Insert(int, LitigationHold), IndexOf(LitigationHold) and Contains(LitigationHold), each forwarding to List the same way Add and Remove do. Insert relies on CollectionBase's bounds. An index below 0 or above Count throws ArgumentOutOfRangeException, and an index equal to Count appends. As an example, with [A, B] in the list, Insert(0, C) gives [C, A, B]. After that, IndexOf(B) returns 2, Contains(C) returns true, and Contains(D) for a hold never added returns false.

Lookups compare with Equals. LitigationHold probably keeps reference equality, so a hold rebuilt from XML is a different object from the one saved. It will not be found by IndexOf against the original. That matches how Remove already behaves.

For COM I add ixInsert, ixIndexOf and ixContains next to the existing generated-style forwarders. They follow the same comment pattern, and they cast ILitigationHold to LitigationHold exactly as ixAdd and ixRemove do. An argument from another ILitigationHold implementation therefore throws InvalidCastException, consistent with its siblings.

I considered a soft cast in the lookups so that a foreign object simply returns false or -1. I keep the hard cast instead, so that all forwarders share one failure rule. A null argument casts to null without error. ixContains(null) then returns false and ixIndexOf(null) returns -1, because CollectionBase does not validate on lookups. ixInsert(null) reaches OnValidate and throws ArgumentNullException, the same as ixAdd(null) today.

The new forwarders are public members of a class exposed with ClassInterfaceType.AutoDual, so the class interface shows them to late-bound COM clients. I leave the ILitigationHolds and ILitigationHolds_api declarations alone. Adding members there would change interface layouts that existing clients may be compiled against, and extending them is a separate decision.

Some comments need mending. The remark in ixLoadFromECM says ixAdd and ixRemove cast the same way, and it should now list the new forwarders too. The file header should mention the fuller typed surface and the validation. The loop in SaveToDOM deserves a note that its cast can now rely on OnValidate. Nothing about the XML format, CLASSVERSION, the Loaded handling or the load paths changes.

A test should pin down several things. Adding a non-LitigationHold through IList throws ArgumentException and leaves Count unchanged. Adding null through IList still throws ArgumentNullException. Assigning the wrong type through the IList indexer throws and leaves the original item in place. Insert at 0 and at Count places the item correctly, and Insert at Count + 1 throws ArgumentOutOfRangeException. IndexOf and Contains return the expected position and flag, including -1 and false for an item not present. SaveToXML after a rejected add still round-trips through LoadFromXML with the same number of holds. The ix forwarders give the same results as the typed members for LitigationHold arguments.

@@ -5,7 +5,10 @@
  * item's own XML under a LitigationHolds element that also carries CLASSVERSION and the Loaded
  * flag. The ix-prefixed members forward COM interface calls to the typed members, casting
  * interface arguments to the concrete classes. Items rebuilt from XML receive the collection's ECM
- * reference.
+ * reference. Besides Add and Remove, the typed members cover Insert, IndexOf and Contains, with
+ * matching ix forwarders. Every item that reaches the underlying list, through the typed members or
+ * through the non-generic IList view, is checked to be a non-null LitigationHold. SaveToDOM and the
+ * indexer can therefore cast each stored item without failing.
  */
 using System;
 using System.Collections;
@@ -82,7 +85,8 @@
         public    void ixLoadFromECM(IECMObjectID fileID )
         {
             // The cast throws InvalidCastException if the caller passes an IECMObjectID that is
-            // not an ECMObjectID; ixAdd and ixRemove cast their arguments the same way.
+            // not an ECMObjectID; ixAdd, ixRemove, ixInsert, ixIndexOf and ixContains cast their
+            // arguments the same way.
             this.LoadFromECM( (ECMObjectID)fileID );
         }
 
@@ -117,6 +121,30 @@
         {
             return this[index];
         }
+
+        //
+        // LTWrapper-style forwarding function
+        // implements void  Insert(int index, ILitigationHold item)
+        public    void ixInsert(int index, ILitigationHold item)
+        {
+            this.Insert( index, (LitigationHold)item );
+        }
+
+        //
+        // LTWrapper-style forwarding function
+        // implements int  IndexOf(ILitigationHold item)
+        public    int ixIndexOf(ILitigationHold item)
+        {
+            return( this.IndexOf( (LitigationHold)item ) );
+        }
+
+        //
+        // LTWrapper-style forwarding function
+        // implements bool  Contains(ILitigationHold item)
+        public    bool ixContains(ILitigationHold item)
+        {
+            return( this.Contains( (LitigationHold)item ) );
+        }
         
         //
         // constructor/destructor
@@ -148,6 +176,24 @@
         public void Remove(LitigationHold item)
         {
             List.Remove(item);
+        }
+
+        // An index below 0 or above Count throws ArgumentOutOfRangeException from the underlying
+        // CollectionBase list; an index equal to Count appends the item.
+        public void Insert(int index, LitigationHold item)
+        {
+            List.Insert(index, item);
+        }
+
+        // Returns -1 when the item is not in the collection.
+        public int IndexOf(LitigationHold item)
+        {
+            return( List.IndexOf(item) );
+        }
+
+        public bool Contains(LitigationHold item)
+        {
+            return( List.Contains(item) );
         }
 
         public LitigationHold this[int index]
@@ -271,6 +317,7 @@
             IEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext()) 
             {
+                // OnValidate admits only LitigationHold items, so this cast cannot fail.
                 oLitigationHold = (LitigationHold) enumerator.Current;
                 // Each item appends its own element under this node, in list order.
                 oLitigationHold.SaveToDOM( doc, node );
@@ -343,6 +390,21 @@
         }
 
         /// <summary>
+        /// Called by CollectionBase before every insert, remove and indexer set, including those
+        /// made through the non-generic IList view. The base check still throws
+        /// ArgumentNullException for null; any other object that is not a LitigationHold throws
+        /// ArgumentException and leaves the list unchanged.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if(!(value is LitigationHold))
+            {
+                throw new ArgumentException("Item must be a LitigationHold", "value");
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that returns the runtime type of this object through
         /// the base GetType.
         /// </summary>
